The error database can only be asked about one code at a time, and each successful lookup also produces the description text. A tool that wants to know which codes in a block are taken has to loop over them itself and throw away every description.

Please let callers pass a first and a last error code, both included, and get back the codes in that range that the database defines, in ascending order. A code that is defined with empty text must be listed. A reversed range gives an empty result. Existing description lookups must behave as they do today.

TryGetDescription is where the native lookup happens. It calls Initialize, then _ncgGGetOneErrorCode, and a nonzero result means that the code was found. Only then does it convert the handle with LStrHandleToManagedString. It disposes the handle in either case and returns description != null. So whether a code exists is only known as a side effect of having built its text.

For one code that is fine, and the callers I know of work that way: they ask for the description of an error they already hold. For a block of codes it is awkward. A caller has to write the loop, get its end condition right and build a managed string for every hit, only to drop it. The native result already answers the question before any text is read, so the class can offer the range query directly.

I could write the new method as a loop over TryGetDescription, but that keeps the useless string conversion. I could also call _ncgGGetOneErrorCode directly from the new method, but then the rule that the handle is disposed whether or not the lookup succeeded would live in two places. I prefer to move the present body into a private LookUp with a readDescription flag. TryGetDescription passes true and the range method passes false, so there is still a single native call and a single disposal.

The return value of LookUp needs care. The present test, description != null, cannot serve a lookup that skips the text, because description then stays null for every code. LookUp therefore stores the native answer in isFound and returns that. TryGetDescription ignores this result and keeps judging success by whether description was set. If the conversion ever yielded null for a found code, which it probably never does, TryGetDescription would still return false as it does now.

Take code 7 and suppose that the native function reports it as found but hands back a zero handle. Under the present lines TryGetDescription(7, out description) sets description to an empty string and returns true, and it still does so afterwards. With readDescription false, the same code leaves description null while isFound is true. If 5 and 7 are the only defined codes between 5 and 8, GetDefinedCodes(5, 8) returns 5 and 7, so the entry without text is not lost.

The upper end of the range is the other trap. With an int counter and an inclusive comparison, a range ending at int.MaxValue never finishes: in the usual unchecked context the counter wraps to int.MinValue, which is again below the limit. A long counter avoids this. For a range from 2147483646 to 2147483647 it checks both codes, reaches 2147483648 and stops. The casts back to int are safe, because the loop body only runs for values between the two int arguments.

When lastCode is less than firstCode, the loop body never runs and the result is an empty list. I choose that over an exception because such a range simply contains no codes. It also means that Initialize is not reached for a reversed range, so that call succeeds even where the native runtime cannot be loaded. Any other range performs at least one lookup, and a loading failure surfaces as it does for a description. The list is built eagerly, so a very wide range costs one native call per code before anything comes back, and the caller should choose sensible bounds. The return type is IReadOnlyList<int>, which needs System.Collections.Generic.

Tests should pin down that both ends are included, that the codes come in ascending order, that a reversed range is empty, and that a range ending at int.MaxValue terminates. Where a native runtime is available, each code in the result should also make TryGetDescription return true, and each code left out should make it return false. An existing test expects InvalidOperationException from GetDescriptionOrDefault(1, "unknown"), and it should keep passing, since LookUp still calls Initialize before anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.NativeTarget.Runtime.Marshaling;
 
@@ -51,14 +52,27 @@
 		/// <returns>True if the retrieval succeeded, otherwise false.</returns>
 		public static bool TryGetDescription(int code, out string? description)
 		{
+			LookUp(code, true, out description);
+
+			// Success is judged by whether description was set.
+			return description != null;
+		}
+
+		/// <summary>
+		/// Looks up an error code and returns whether it was found. The description is read only
+		/// if <paramref name="readDescription"/> is true, otherwise it stays null.
+		/// </summary>
+		private static bool LookUp(int code, bool readDescription, out string? description)
+		{
 			Initialize();
 
 			IntPtr descriptionLstrHandle;
 			description = null;
 
-			// A nonzero result means the code was found, and only then is text read. A found code
-			// with a zero handle still counts as found, with empty text.
-			if (_ncgGGetOneErrorCode(code, out descriptionLstrHandle) != 0)
+			// A nonzero result means the code was found, and only then may text be read. A found
+			// code with a zero handle still counts as found, with empty text.
+			bool isFound = _ncgGGetOneErrorCode(code, out descriptionLstrHandle) != 0;
+			if (isFound && readDescription)
 			{
 				description = LStrHandleToManagedString(descriptionLstrHandle);
 			}
@@ -66,8 +80,7 @@
 			// Runs whether or not the lookup succeeded.
 			NativeRuntimeExecutionLibrary.Instance.DSDisposeHandle(descriptionLstrHandle);
 
-			// Success is judged by whether description was set.
-			return description != null;
+			return isFound;
 		}
 
 		/// <summary>
@@ -111,6 +124,28 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Lists the error codes within a range that the error database defines.
+		/// </summary>
+		/// <param name="firstCode">The lowest error code to check.</param>
+		/// <param name="lastCode">The highest error code to check, itself included.</param>
+		/// <returns>The defined codes in ascending order, or an empty list if there are none.</returns>
+		public static IReadOnlyList<int> GetDefinedCodes(int firstCode, int lastCode)
+		{
+			var codes = new List<int>();
+
+			// The counter is a long so that a range ending at int.MaxValue still terminates.
+			for (long code = firstCode; code <= lastCode; code++)
+			{
+				if (LookUp((int)code, false, out _))
+				{
+					codes.Add((int)code);
+				}
+			}
+
+			return codes;
+		}
+
 		// When this is an int it gets marshaled as a bool with 0(false) or 1(true) which is OK in this case but avoid int here.
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate byte GGetOneErrorCodeDelegate(Int32 errCode, out IntPtr errText);
